Metadata predicates that test CatalogName always match nothing. A comparison or BETWEEN on it is turned into 0=1, even when the requested catalog is the very database being queried, so tools that qualify their metadata queries by catalog get an empty answer.

Let whoever creates the predicate translator optionally supply the catalog name. CatalogName should then stand for that name, matched exactly as written, wherever the predicate refers to it, and take precedence over any restriction filter for that property. Without a name, or with an empty one, the generated SQL must stay as it is today.

The present translator has one fixed answer for CatalogName. TranslateCatalogName checks whether the expression it receives is a PropertyReference whose PropertyName is "CatalogName", and if so it returns a fragment reading 0=1. For anything else it returns null, and its comment says that null tells the caller to use the base translation. The comments on the comparison and BETWEEN visitors say the same: the left side or the tested value decides, and the outcome is a condition that is always false.

That is a sensible default for Oracle, where a metadata row has no catalog of its own. It is too blunt for a caller that does know a name for the database. Such a caller has no way to tell the translator, because the constructor takes only the parameters, the filters and the server version. The result is that asking for the right catalog and asking for the wrong one both give nothing.

Take a predicate CatalogName = :p where the parameter holds ORCL, on a database the caller knows as ORCL. Today the whole comparison collapses to 0=1 and the parameter value plays no part. With ORCL supplied as the catalog name, the left side becomes the literal 'ORCL', the right side becomes the literal 'ORCL' as well, and the condition is true for every row. If the parameter holds HR instead, the two literals differ and no row matches, which is the answer one wants.

The inequality case shows the weakness from the other side. CatalogName <> :p with HR in the parameter also becomes 0=1 today, since the operator is never considered. With the name ORCL supplied, the condition compares 'ORCL' with 'HR' under the real operator and holds. A BETWEEN gains in the same way: its bounds start to matter once the tested value is an actual string.

The obvious alternative is to decide the comparison in the translator and emit either 0=1 or an always true condition. I do not like that, because it means looking at the operator and the other operand, resolving the parameter by hand, and copying Oracle's string comparison rules into C#. Rendering the property as a literal and letting the database compare avoids all of it, and every operator the base generator already knows comes along for free.

Another route is to ask callers to put a CatalogName entry in the restriction filters. That does not work by itself, because the check in TranslateCatalogName looks only at the property name and never at the filter list, so the comparison still ends as 0=1. Changing it to respect such a filter would silently alter the SQL for anyone who already passes one. An explicit name given at construction is a clearer opt-in, and it changes nothing for callers that do not give it.

So I keep the three-argument constructor exactly as callers know it and have it chain to a four-argument one with null for the name. The metadata query builder creates the translator with command.Parameters, filters and serverVersion and then calls BuildSql; that call still compiles and still gets 0=1 for CatalogName. It benefits only once it chooses to pass a name, which is a separate decision about where that name comes from.

With a name present, two things have to happen together. TranslateCatalogName must return null for CatalogName too, so that the comparison or BETWEEN follows the ordinary path. The property visitor must then recognise CatalogName before it starts searching the filters. If only the first happened, the reference would fall into the filter loop, and the comment there says that a property no filter fits ends in InvalidOperationException.

I place the check at the very top of the property visitor, ahead of the loop. That gives the supplied name precedence over a CatalogName filter, should the list contain one, and it keeps the reference out of the owner bookkeeping the comment describes: no filter index is bound because of a catalog test. It also means the name is used wherever the property is visited, for instance on the right side of a comparison, and not only in the two positions that the 0=1 rule covers.

The literal should look exactly like the one a parameter produces, since the two usually end up on either side of the same operator. The parameter visitor already formats its value through Formatter.FormatValue with PrimitiveKind.String and OracleDbType.VarChar and appends it to a fragment list. I move those steps into a small helper, CreateStringLiteral, and call it from both visitors. The parameter output is unchanged, because the same value goes through the same call with the same arguments.

An empty name needs a decision. Oracle reads a zero-length string as NULL, so a comparison with it is never true, and emitting such a literal would just be an obscure way of matching nothing. I treat empty the same as null in the constructor, which leaves the familiar 0=1 in place. The rest of the class then needs only one test, whether _catalogName is null.

Letter case is the other edge. The name is compared as written, so orcl supplied against ORCL in the parameter does not match. I considered folding both to upper case, but the parameter visitor has no idea which property its value is compared with, so folding there would reach schema and object names too. The constructor comment states that the comparison is exact, and a caller that wants another convention can normalise the name before passing it.

The property name itself would now be needed by both the property visitor and TranslateCatalogName, so I put the check in one IsCatalogName helper with a private constant behind it. The comments need care as well. The header and the comparison and BETWEEN summaries all state 0=1 without any condition, and that becomes true only when no name is given, so each has to say which case it describes.

A test should first pin the default: the three-argument constructor, and the four-argument one with null or an empty name, give 0=1 for CatalogName = :p. With ORCL supplied, the same predicate should contain the literal for ORCL and the literal for the parameter value, and no 0=1, and a BETWEEN on CatalogName should behave likewise. One more case should pass a CatalogName filter together with the name and check that the name wins. I still have to check that the base comparison visits its operands through this class when one of them becomes a plain literal; it probably does, since parameters are already rendered that way.

@@ -2,9 +2,12 @@
  * Turns a metadata restriction predicate into an SQL condition string. BuildSql visits the
  * expression with this translator and renders the resulting fragment tree through an
  * IndentedSqlWriter. Property references become the SQL text of a matching RestrictionFilter,
- * parameters become inline string literals, and a comparison or BETWEEN on CatalogName becomes
- * 0=1. Other comparisons and BETWEENs go to the OracleSqlGenerator base, while the expression
- * kinds overridden at the end throw NotSupportedException.
+ * parameters become inline string literals. What CatalogName becomes depends on whether the
+ * translator was given a catalog name. Without one, a comparison or BETWEEN on CatalogName
+ * becomes 0=1. With one, each CatalogName reference becomes that name as a string literal, and
+ * the comparison or BETWEEN around it is translated like any other. Other comparisons and
+ * BETWEENs go to the OracleSqlGenerator base, while the expression kinds overridden at the end
+ * throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,37 @@
     /// translator.
     /// </summary>
     private Dictionary<int, string> _aliases = new Dictionary<int, string>();
-
+    /// <summary>
+    /// The property whose translation depends on _catalogName.
+    /// </summary>
+    private const string CatalogNameProperty = "CatalogName";
+    /// <summary>
+    /// The name that CatalogName stands for in the predicate, or null if the translator was given
+    /// none.
+    /// </summary>
+    private readonly string _catalogName;
+
+    /// <summary>
+    /// Creates a translator without a catalog name, so a comparison or BETWEEN on CatalogName
+    /// matches no row.
+    /// </summary>
     public OracleMetadataPredicateTranslator(DbParameterCollection parameters, List<RestrictionFilter> qualifierNames, OracleServerVersionBase serverVersion)
+      : this(parameters, qualifierNames, serverVersion, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a translator in which CatalogName stands for the given name. The name is compared
+    /// exactly as written, letter case included, and it takes precedence over a CatalogName entry
+    /// in qualifierNames. A null or empty name is the same as giving none.
+    /// </summary>
+    public OracleMetadataPredicateTranslator(DbParameterCollection parameters, List<RestrictionFilter> qualifierNames, OracleServerVersionBase serverVersion, string catalogName)
       : base(serverVersion)
     {
       _parameters = parameters;
       _qualifierNames = qualifierNames;
+      // Oracle reads a zero-length string as NULL, which no comparison would ever match.
+      _catalogName = String.IsNullOrEmpty(catalogName) ? null : catalogName;
     }
 
     /// <summary>
@@ -57,9 +85,14 @@
     /// owner is recorded if the index is new. For example, with two Name filters at indexes 0 and
     /// 1, a reference owned by t1 binds index 0. A later Name reference owned by t2 skips index 0
     /// and binds index 1. If no filter fits, it throws InvalidOperationException.
+    /// When the translator has a catalog name, a CatalogName reference takes no part in this. It
+    /// becomes the name as a string literal, and no filter is searched or bound for it.
     /// </summary>
     public override ISqlNode Visit(PropertyReference expression)
     {
+      if (_catalogName != null && IsCatalogName(expression))
+        return CreateStringLiteral(_catalogName);
+
       string visitString = null;
       foreach (RestrictionFilter qn in _qualifierNames)
       {
@@ -102,15 +135,26 @@
     public override ISqlNode Visit(DbParameter2 expression)
     {
       DbParameter parameter = _parameters[expression.ParameterName];
-      string value = Formatter.FormatValue(parameter.Value, PrimitiveKind.String, (int)OracleDbType.VarChar);
+      return CreateStringLiteral(parameter.Value);
+    }
+
+    /// <summary>
+    /// Renders a value as a VarChar string literal. Parameters and the catalog name share it, so
+    /// both sides of a CatalogName comparison are written in the same form.
+    /// </summary>
+    private ISqlNode CreateStringLiteral(object value)
+    {
+      string literal = Formatter.FormatValue(value, PrimitiveKind.String, (int)OracleDbType.VarChar);
       SqlFragmentList result = NewStringBuilder();
-      result.AppendFragment(value);
-      return result;
-    }
-
-    /// <summary>
-    /// A comparison whose left side is the CatalogName property becomes 0=1, which is always false,
-    /// so no row matches. Any other comparison goes to the base generator.
+      result.AppendFragment(literal);
+      return result;
+    }
+
+    /// <summary>
+    /// Without a catalog name, a comparison whose left side is the CatalogName property becomes
+    /// 0=1, which is always false, so no row matches. Any other comparison goes to the base
+    /// generator. With a catalog name, CatalogName comparisons go there too, and the property is
+    /// rendered as the name, so the comparison is decided by its operator and its other side.
     /// </summary>
     public override ISqlNode Visit(ComparisonExpression2 expression)
     {
@@ -121,7 +165,8 @@
     }
 
     /// <summary>
-    /// BETWEEN follows the same rule, keyed on the tested value.
+    /// BETWEEN follows the same rule, keyed on the tested value. It is 0=1 for CatalogName without
+    /// a catalog name, and with one it tests the name against the two bounds.
     /// </summary>
     public override ISqlNode Visit(BetweenExpression expression)
     {
@@ -132,21 +177,28 @@
     }
 
     /// <summary>
-    /// Returns null for anything that is not a CatalogName property reference, which tells the
-    /// caller to use the base translation.
+    /// Returns the always false condition for a CatalogName property reference when the translator
+    /// has no catalog name. Returns null if it has one, or if the expression is anything else,
+    /// which tells the caller to use the base translation.
     /// </summary>
     private ISqlNode TranslateCatalogName(DbExpression2 expression)
     {
+      if (_catalogName != null || !IsCatalogName(expression))
+        return null;
+
+      SqlFragmentList result = NewStringBuilder();
+      result.AppendFragment("0=1");
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether the expression is a direct reference to the CatalogName property, whatever
+    /// its owner.
+    /// </summary>
+    private static bool IsCatalogName(DbExpression2 expression)
+    {
       PropertyReference property = expression as PropertyReference;
-      if (property == null)
-        return null;
-      if (property.PropertyName == "CatalogName")
-      {
-        SqlFragmentList result = NewStringBuilder();
-        result.AppendFragment("0=1");
-        return result;
-      }
-      return null;
+      return property != null && property.PropertyName == CatalogNameProperty;
     }
 
     /// <summary>
